When a head office has only its combined street text filled in, that text goes into the JPK address whole, while the house and flat numbers also go into their own fields. The address then states the number twice. The street should come without numbers that the branch row already gives separately. A street filled in without its number, or text that does not clearly repeat those numbers, should come through unchanged.

Today Ulica is a choice between two columns: ulica_bez_numeru if it is non-empty, otherwise ulica as it stands. NrDomu and NrLokalu are copied from nr_domu and nr_lokalu whichever street column wins. The existence of a separate ulica_bez_numeru column suggests that ulica probably often carries the number as well, so the fallback is where the duplication arises. With ulica "Długa 12/3", nr_domu "12", nr_lokalu "3" and ulica_bez_numeru empty, the result is Ulica "Długa 12/3" next to NrDomu "12" and NrLokalu "3".

I could parse any trailing digits off ulica, but that is guesswork: a street called "Osiedle 5" would lose part of its name even when the house is number 8. The row already says what the numbers are, so I only strip an ending that matches nr_domu, with or without nr_lokalu. I do this in code rather than in the SQL, because the rule needs several alternatives and string handling there would be harder to read. The choice moves into UstalUlice, and a filled ulica_bez_numeru still wins and is returned untouched.

The endings are tried longest first: house and flat joined by a slash, by " m. " or by " m ", and then the house number alone. The order matters. For "Długa 3 m. 3" with house "3" and flat "3", trying the house alone first would leave "Długa 3 m.", whereas the full ending gives "Długa". The example above now also gives "Długa", with both numbers still in their own fields. The match requires a space before the number, so "Długa 112" with nr_domu "12" stays "Długa 112". Comparison is ordinal and ignores case, which lets "12A" match "12a".

If ulica is null, or nr_domu is blank, there is nothing to compare and ulica is returned as is. When no ending matches, the original value is returned too, including any surrounding spaces. Trimming ulica before comparing means that text consisting only of a number, such as " 12", has no space left in front of it, so the street can never become empty this way. One ambiguity remains: a street really named "Osiedle 5" with house number 5 would be shortened to "Osiedle". Filling ulica_bez_numeru settles that case, since it takes precedence.

Query keeps its signature and still throws MainBranchNotConfiguredException when there is no row, which an existing test relies on. Another test reads the returned data, so any expectation it has about Ulica still has to be checked against the new rule. New tests should pin down the slash and "m." forms, a house number alone, the "Długa 112" near miss, a blank nr_domu, and the precedence of ulica_bez_numeru. The comments describing the street choice need to mention the stripping, because "ulica is used otherwise" no longer tells the whole story.

@@ -1,9 +1,11 @@
 /*
  * Builds the head-office identity and address data for JPK definitions from the s_filia row
  * flagged centrala = 'T'. Query loads that row through a private Dapper call and throws if it is
- * missing. It then copies the columns into DaneCentraliDto, choosing one of the two street
- * columns. DaneFiliiDto is the flat shape that Dapper fills by column name.
+ * missing. It then copies the columns into DaneCentraliDto, taking the street from one of two
+ * columns and dropping house and flat numbers that the row also gives separately. DaneFiliiDto
+ * is the flat shape that Dapper fills by column name.
  */
+using System;
 using Dapper;
 using SelroTro.Ogolne.Exceptions;
 using ProfiBiznesRynkowy.Integrations.Jpk.Definitions.Abstractions;
@@ -31,8 +33,8 @@
             if (podmiot == null)
                 throw new MainBranchNotConfiguredException();
 
-            // For the street, ulica_bez_numeru is used when it is non-empty, and ulica is used
-            // otherwise; every other field is copied directly and may be null.
+            // The street is chosen by UstalUlice; every other field is copied directly and may
+            // be null.
             return new DaneCentraliDto
             {
                 PelnaNazwa = podmiot.nazwa,
@@ -41,7 +43,7 @@
                 KodUrzedu = podmiot.kod_us,
                 Adres = new AdresCentraliDto
                 {
-                    Ulica = !string.IsNullOrEmpty(podmiot.ulica_bez_numeru) ? podmiot.ulica_bez_numeru : podmiot.ulica,
+                    Ulica = UstalUlice(podmiot),
                     NrDomu = podmiot.nr_domu,
                     NrLokalu = podmiot.nr_lokalu,
                     Miejscowosc = podmiot.miasto,
@@ -55,6 +57,38 @@
                 Email = podmiot.email,
             };
         }
+
+        /// <summary>
+        /// Returns ulica_bez_numeru when it is non-empty. Otherwise returns ulica, without its
+        /// ending when that ending repeats nr_domu (and nr_lokalu) from the same row.
+        /// </summary>
+        private static string UstalUlice(DaneFiliiDto podmiot)
+        {
+            if (!string.IsNullOrEmpty(podmiot.ulica_bez_numeru))
+                return podmiot.ulica_bez_numeru;
+            if (podmiot.ulica == null || string.IsNullOrWhiteSpace(podmiot.nr_domu))
+                return podmiot.ulica;
+
+            var ulica = podmiot.ulica.Trim();
+            var dom = podmiot.nr_domu.Trim();
+            var lokal = podmiot.nr_lokalu?.Trim();
+
+            // Longest endings first, so that the flat number is never left behind.
+            var numery = string.IsNullOrEmpty(lokal)
+                ? new[] { dom }
+                : new[] { dom + "/" + lokal, dom + " m. " + lokal, dom + " m " + lokal, dom };
+
+            foreach (var numer in numery)
+            {
+                // The leading space keeps "12" from matching the end of "112".
+                var koncowka = " " + numer;
+                if (ulica.EndsWith(koncowka, StringComparison.OrdinalIgnoreCase))
+                    return ulica.Substring(0, ulica.Length - koncowka.Length).TrimEnd();
+            }
+
+            return podmiot.ulica;
+        }
+
         private DaneFiliiDto ZaladujPodmiot()
         {
             const string sql = @"SELECT centrala, nazwa, ulica, ulica_bez_numeru, nr_domu, nr_lokalu, kod, poczta, miasto, gmina, powiat, wojewodztwo, kraj, nip, regon, kod_us, email
